A variant read from the config can contradict itself, and nothing notices before patching starts. A region can reach past the end of the file it patches. A file can have more earlier-translation hashes than sizes, even though the two lists are meant to pair up. The same path can be listed twice, or be both replaced and added, or be region-patched while also being replaced. I want a variant to be able to report all such problems as readable messages, so a bad config is caught before a user's game folder is touched.

The records in this file are plain fields that the parser fills in, and the engine trusts them as they are. `PatchFile` keeps `OldArMd5` and `OldArSize` as two separate lists. Its own comment says they are filled in pairs, so entry i of one matches entry i of the other. Nothing enforces that. The engine probably uses them independently, as in `f.OldArSize.Contains(len)`, so a count mismatch would not fail loudly. It would just make the accepted set of earlier translations lopsided. `RegionPatch` has `Offset`, `Length` and `FileSize`, but nothing relates them. The engine checks the file's length against `FileSize`, seeks to `Offset`, and reads `Length` bytes. If `Offset + Length` exceeds `FileSize`, that read runs off the end of a file that otherwise looks correct.

Take a region with Offset 100, Length 50 and FileSize 120. Today the record is accepted and the mistake only shows up inside the engine, mid-run. With the new check, the variant reports "region X: 50 bytes at 100 do not fit in 120" before anything happens. Now take a file line followed by two OldAr lines where one of them lost its size. The result is OldArMd5 with 2 entries and OldArSize with 1. Today nothing is said. With the check, the variant reports "file X: 2 old hashes but 1 old sizes".

I want the check to belong to the records themselves, because each record knows what makes it consistent. So `PatchFile` and `RegionPatch` each get a `Check` method that appends messages to a shared list. `Variant` gets a `Validate` method that runs those checks and returns the collected messages. An empty list means the variant is consistent.

I prefer collecting messages to throwing on the first problem. A config author fixing a variant wants every mistake at once, not one per run. Returning strings also keeps the records free of any dependency on logging. The engine's own `Log` can print them later, or the parser can refuse the variant.

The cross-record checks sit in `Variant.Validate`, because only the variant sees all its lists together. A path listed twice in `Files`, or present in both `Files` and `Adds`, means two entries fight over one file. A region on a path that is also replaced or added is also a conflict: the full replacement would either overwrite the region's bytes or be broken by them. Several regions on the same file are legitimate, since one file can have several patched spots. So regions are compared only against `Files` and `Adds`, never against each other.

Paths are compared with `StringComparer.OrdinalIgnoreCase`, because game folders live on a case-insensitive file system. That comparer is the only reason for the new `using System`. I deliberately do not normalise slashes. The parser probably produces one form consistently, and guessing here could hide a real difference. Null `RelPath` values in files and regions get their own message, and all null paths are kept out of the duplicate set so they do not produce a second, confusing one.

A few edge cases matter. `Length` is an int and `Offset` a long, so `Offset + Length` is computed as a long and does not overflow for any realistic size. A zero or negative `Length` is reported, because the engine would allocate an empty or invalid buffer for it. A negative `Offset` is reported too. Regions exactly filling the file, such as Offset 70, Length 50 and FileSize 120, pass, because the bound is strict greater-than. Negative `OrigSize` or `ArSize` values also produce a message, since no real file can match them.

Nothing existing changes. No field is renamed, no default differs, and the engine and parser keep working exactly as now until someone chooses to call `Validate`. Tests should pin down the cases above: a region that overruns, one that fits exactly, unequal OldAr lists, a path both in `Files` and `Adds`, and a region on a replaced file. They should also check that two regions on one file and a clean variant both yield an empty list.

@@ -3,6 +3,7 @@
  * game needs: whole-file replacements, files to add, in-place byte-region patches, marker files
  * that identify the folder, and optional mod registration fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ArabicPatcher
@@ -25,6 +26,17 @@
         /// Null when the File line has no seventh field or leaves it empty.
         /// </summary>
         public string RevRes;
+
+        /// <summary>
+        /// Appends a message to errors for every inconsistency in this entry.
+        /// </summary>
+        public void Check(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(RelPath)) errors.Add("file entry without path");
+            if (OldArMd5.Count != OldArSize.Count)
+                errors.Add("file " + RelPath + ": " + OldArMd5.Count + " old hashes but " + OldArSize.Count + " old sizes");
+            if (OrigSize < 0 || ArSize < 0) errors.Add("file " + RelPath + ": negative size");
+        }
     }
 
     public class AddFile
@@ -50,6 +62,14 @@
         public long FileSize;      // حجم الملف الكامل
         public long Offset;        // موضع المنطقة داخل الملف
         public int Length;
+
+        // يضيف رسالة لكل خلل: منطقة فارغة أو خارج حدود الملف
+        public void Check(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(RelPath)) errors.Add("region entry without path");
+            if (Offset < 0 || Length <= 0 || Offset + Length > FileSize)
+                errors.Add("region " + RelPath + ": " + Length + " bytes at " + Offset + " do not fit in " + FileSize);
+        }
     }
 
     public class Variant
@@ -66,5 +86,26 @@
         public string ModsXml;     // مسار mods.xml داخل مجلد اللعبة
         public string ModFolder;   // مجلد المود
         public string ModName;     // الاسم الذي يظهر في قائمة المودات داخل اللعبة
+
+        /// <summary>
+        /// Lists every inconsistency in this variant: bad entries, paths that are replaced or
+        /// added twice, and regions on files that are also replaced or added. Several regions
+        /// may share one file. An empty list means the variant is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            foreach (PatchFile f in Files) f.Check(errors);
+            foreach (RegionPatch r in Regions) r.Check(errors);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PatchFile f in Files)
+                if (f.RelPath != null && !seen.Add(f.RelPath)) errors.Add("file " + f.RelPath + " listed twice");
+            foreach (AddFile a in Adds)
+                if (a.RelPath != null && !seen.Add(a.RelPath)) errors.Add("add " + a.RelPath + " already listed");
+            foreach (RegionPatch r in Regions)
+                if (r.RelPath != null && seen.Contains(r.RelPath))
+                    errors.Add("region " + r.RelPath + " targets a file that is replaced or added");
+            return errors;
+        }
     }
 }
